In TwitterController, the code that tells a caller how things went is written out by hand in several places. Post and Login carry the same offline check line for line, and Post buries its one meaningful outcome in the else half of a branch whose first half is empty. That makes the flow hard to read, and a later change to how offline is reported could easily reach one method and miss the other. Post, Login and Logout should state each rule once and read plainly. Callers must get the same results, at the same moments, as today.

Post and Login both open with the same block: ask Dialogs.CheckInternet, and when it says no, call the callback with false if there is one, then return. Inside Post the null test followed by callback(false) appears again in the continuation handed to Login, and Logout has the same shape with true. So one small rule, that an optional callback is told the outcome only when it was supplied, is spelled out four times, and the offline rule twice.

The second awkward part is the continuation in Post. It tests ok, does nothing when ok is true, and puts its only work in the else branch. A reader has to stop and check that the empty braces really are empty. After it comes an if that returns, followed by an else, so the return achieves nothing: the method ends there either way. Neither is wrong in its result, but both hide how little Post decides.

I want two small helpers, one for each rule. ReportResult takes a callback and an outcome and does the null test. RequireInternet asks Dialogs.CheckInternet, returns true when there is a connection, and otherwise reports false through ReportResult and returns false. Post and Login then begin with a two-line guard, and Logout becomes a single call under its existing comment. Keeping them separate matters because Logout reports without checking any connection, and the continuation in Post reports a failure that Login has already determined.

The code suggests a shorter route, which is to drop the check from Post altogether, since Login makes it as well. I decide against that. Post also has a path that never goes through Login, when isConnected is true, and without its own guard that path would lose the offline report. It would also change how often Dialogs.CheckInternet runs, and that method probably shows something to the player. Two checks on the way through Login is what happens now, and I keep it. A null-conditional invoke would be another way to shorten the callback test, but it depends on the language version the project compiles with, which I would have to check, and a plain helper avoids the question.

Take Post("hi", cb) with no connection. Today the first check fails, cb receives false once, and the method returns before the continuation is built. With the helpers, RequireInternet gets false from Dialogs.CheckInternet, ReportResult calls cb with false once, and Post returns at the same point. With a null callback, both forms call nothing and still return early.

Now take the narrower case where the connection drops between the two checks. Post passes its own check, isConnected is false, and Login receives the continuation. Login's check fails and the continuation gets false, so cb hears false exactly once. That holds today and holds afterwards, because RequireInternet inside Login is given the continuation and not cb itself. If isConnected is true, the continuation gets true and does nothing, as now. That a successful continuation stays silent is a question of behaviour, not of tidiness, so I leave it as it is.

Login has no further step after its check, so its guard ends in a return with nothing behind it. I keep the guard form anyway, since it matches Post and leaves the obvious place for whatever follows a successful check. The public signatures, including the null defaults, stay as they are. OptionsManager passes its callback straight to Login and Logout, and those calls compile and behave as before. Both helpers are private, so nothing outside the class can start to lean on them.

Tests should pin the number of calls as well as the value: offline Post and offline Login each deliver one false, Logout delivers one true, and all three accept a missing callback without throwing. The dropped-connection case deserves its own test, with a check that succeeds first and fails second. That needs a way to control what Dialogs.CheckInternet answers, and whether the project has one still has to be checked.

@@ -67,37 +67,22 @@
 
     public void Post(string message, Action<bool> callback = null)
     {
-        if (!Dialogs.CheckInternet())
-        {
-            if (callback != null)
-                callback(false);
-            return;
-        }
+        if (!RequireInternet(callback))
+            return;
 
         // The continuation passed to Login. When it gets false, the caller's callback is told
         // false, as happens when Login finds no internet connection.
         Action<bool> action = (ok) =>
         {
-            if (ok)
-            {
-            }
-            else
-            {
-                if (callback != null)
-                    callback(false);
-            }
+            if (!ok)
+                ReportResult(callback, false);
         };
 
 
         if (isConnected)
-        {
             action(true);
-            return;
-        }
         else
-        {
             Login(action);
-        }
 
     }
 
@@ -157,12 +142,8 @@
 
     public void Login(Action<bool> callback = null)
     {
-        if (!Dialogs.CheckInternet())
-        {
-            if (callback != null)
-                callback(false);
-            return;
-        }
+        if (!RequireInternet(callback))
+            return;
 
 
 
@@ -172,8 +153,7 @@
     {
 
         // Reports success without any check.
-        if (callback != null)
-            callback(true);
+        ReportResult(callback, true);
 
 
     }
@@ -195,6 +175,23 @@
         }
     }
 
+    // Tells the caller the outcome; the callback is optional.
+    static void ReportResult(Action<bool> callback, bool success)
+    {
+        if (callback != null)
+            callback(success);
+    }
+
+    // Returns true when online; otherwise reports false to the callback and returns false.
+    static bool RequireInternet(Action<bool> callback)
+    {
+        if (Dialogs.CheckInternet())
+            return true;
+
+        ReportResult(callback, false);
+        return false;
+    }
+
     void StartModalRequest(Action<bool> callback)
     {
 
